Every table list in E_RG stays null when a message leaves it out. A reader that iterates such a list, for example the loop over Lreg0503, fails with a bare NullReferenceException. That exception does not say which list was missing or which message carried the gap. Readers need a way to fetch a required list so that the failure names the list and identifies the message, without showing the password.

E_RG is a flat envelope. It holds one public List field per synchronized table plus the header and reply strings, and none of the lists has an initializer. The comment on Lreg0105 already says that any list absent from a message stays null and that readers must check before iterating. Nothing in the class helps them do that check. The program walks `E_RG.Lreg0503` directly in a foreach. When a peer sends an envelope without that list, the reader gets "Object reference not set to an instance of an object". The stack trace points at the loop, but the exception says nothing about which list was absent or which cmd, tipo or compania the message belonged to. With about thirty lists on one class, that is the information a maintainer needs first.

I want the envelope itself to report the gap, because only the envelope knows its own header. I could initialize every list to an empty one, but that would change what a deserialized message looks like. It would also silently turn "absent" into "empty", so a reader would process zero rows instead of noticing a malformed message. Some code probably relies on the null to tell the two apart. I could also wrap each list in a checking property, but properties would be picked up by the JSON serializer and could change the wire format, and renaming the fields would break every caller. So I keep the fields as they are and add two plain methods, which serializers ignore. `Requiere<T>(lista, nombre)` returns the list when it is present and otherwise throws an InvalidOperationException that names the list and the envelope header. `Encabezado()` builds that header text. Callers can also use it in their own messages.

The header text carries cmd, tipo, compania, usuario and serial, which are the fields that identify who sent what. It deliberately leaves out password and s_data, which is the encrypted payload and would be noise in a log line. I use string.Format rather than interpolation to match the older style of this code. string.Format prints null strings as empty, so an envelope whose header fields were nulled by a deserializer still produces a readable message. I qualify System.InvalidOperationException fully so the usings stay untouched. The comment on the lists has to mention the new way to fetch them, so I update it too.

Take an envelope with cmd "insert_tem", tipo "Base", the other header fields empty and Lreg0503 null. Today the loop throws NullReferenceException with the generic text. With the new method, `wrg.Requiere(wrg.Lreg0503, "Lreg0503")` throws InvalidOperationException with "E_RG: falta la lista Lreg0503 en el mensaje (cmd=insert_tem, tipo=Base, compania=, usuario=, serial=)." If Lreg0503 holds two items, the same call returns that exact list instance, so the caller's foreach sees the same two rows it sees today.

Existing readers keep working unchanged, since no field, default or name changes. Switching them over to Requiere is follow-up work, and it should only happen where an absent list really is an error. A test should check three things: a present list is returned by reference, even when it is empty. A null list throws InvalidOperationException whose message contains the list name and the cmd value. The message never contains the password value.

@@ -11,7 +11,8 @@
   {
     /// <summary>
     /// The lists have no initializer, so any list absent from a message stays null rather than
-    /// empty; readers must check before iterating.
+    /// empty; readers must check before iterating, or fetch a required list through Requiere so
+    /// that a missing list fails with a message naming the list and the envelope header.
     /// </summary>
     public List<E_reg0105> Lreg0105;     // Usuarios
 
@@ -76,5 +77,26 @@
     public List<E_reg0604> Lreg0604;
     public List<E_reg2020p> Lreg2020p;
     public List<E_reg0606> Lreg0606;
+
+    /// <summary>
+    /// Returns the given list, or throws with a message naming the missing list and the header of
+    /// this envelope instead of leaving the reader with a bare NullReferenceException.
+    /// </summary>
+    public List<T> Requiere<T>(List<T> lista, string nombre)
+    {
+      if (lista != null)
+        return lista;
+      throw new System.InvalidOperationException(string.Format(
+        "E_RG: falta la lista {0} en el mensaje ({1}).", nombre, Encabezado()));
+    }
+
+    /// <summary>
+    /// Header fields that identify the message in error texts; password and s_data are left out.
+    /// </summary>
+    public string Encabezado()
+    {
+      return string.Format("cmd={0}, tipo={1}, compania={2}, usuario={3}, serial={4}",
+        cmd, tipo, compania, usuario, serial);
+    }
   }
 }
